In the list of CFSP declarations, a supplementary declaration shows a job only when a job holds its own MRN. When the job is recorded against the frontier declaration it covers, the supplementary row shows no job, although the frontier MRN is on the same row. Users then have to trace the job by hand. Such a row should show the frontier declaration's job, while a job held under its own MRN still wins.

Also, a declaration without an MRN must never be paired with a job that has none, in this list or in the final supplementary declaration report.

Both mappings find the job in the same way: they take the first entry of jobDetails whose MovementReferenceNumber equals the declaration's own. The CFSP mapping fills JobReference and JobHeaderId from that entry, and both stay empty when nothing matches. It also copies FrontierMovementReferenceNumber into the row, so the one value that could lead to the job is at hand and plays no part in the lookup. That is the gap for supplementary declarations.

The plain equality has a second effect. If a declaration has no MRN and some job entry has none either, null equals null and the two are paired, and the same goes for two empty strings. The row then shows a job that has nothing to do with it. In the final report this does extra harm, because JobReference is job?.JobReference ?? declaration.JobReference, so a falsely matched job's reference displaces the one that the report line itself carries. Once I start passing a frontier MRN that is often blank, this flaw would become much easier to hit, so it has to be settled along with the fallback.

I want one lookup that takes the job list and one or more MRNs in order of preference, skips the blank ones and returns the first job found. The CFSP mapping gives it the declaration's own MRN and then the frontier MRN, and the final report gives it only its own. A second FirstOrDefault chained with ?? in the CFSP mapping would be shorter, but it would need its own blank check and would leave the final report with the false pairing. A single FirstOrDefault that accepts either MRN is worse still: the order of the list would then decide, and a frontier entry standing first would beat the declaration's own job.

Take a supplementary declaration with MRN 24GB002 and frontier MRN 24GB001, and a list with one entry, MRN 24GB001 and job J100. Today the comparison is made against 24GB002 only, job is null, and the row has neither a reference nor a header id. With the ordered lookup 24GB002 finds nothing, 24GB001 finds the entry, and the row shows J100 with its header id. If the list also holds 24GB002 with job J200, the row shows J200 today and still does afterwards, wherever that entry stands in the list.

Now take a report line with a null MRN and its own JobReference R7, and a list containing an entry with a null MRN and job J300. Today the line comes out as J300. With blanks skipped, no job is found and R7 stands. A CFSP declaration in the same position goes from J300 to no job at all, which is the honest answer.

Some behaviour I keep on purpose. A null job list still yields no job, now through a check at the top of the lookup. The comparison stays exact, with no trimming or case folding, since nothing here suggests that the two sides write MRNs differently. Where several entries share an MRN, the first still wins. The row keeps its own MRN and frontier MRN as they are; only the job fields can change. Both mapping signatures stay as they are, so the Select calls that build the two lists compile untouched.

One thing needs checking outside these methods. The fallback can only find a frontier job if the caller's cdsDeclarationJobDetails contains it. That list is probably fetched for the MRNs of the declarations being mapped, in which case it works when the frontier declaration is in the same result and otherwise leaves the row as it is now. Widening that fetch would be a separate step.

Tests should pin down the order of preference, with the frontier entry placed before the declaration's own entry so that list order cannot pass by luck. They should also cover the fallback when only the frontier MRN is held, a null and an empty MRN against entries that are equally blank in both mappings, the report line keeping its own reference, and a null job list.

@@ -27,10 +27,17 @@
         }
 
         /// <summary>A CFSP declaration from Helios with the job it is linked to (by MRN), if any.</summary>
+        /// <remarks>
+        /// A supplementary declaration whose own MRN no job holds takes the job of the frontier declaration it covers.
+        /// </remarks>
         private static CalculatedCfspDeclarationDto MapHeliosCfspDeclarationInformationToCalculatedCfspDeclarationDto(
             CfspDeclarationInformation declaration, IList<ICdsDeclarationJobData> jobDetails)
         {
-            var job = jobDetails?.FirstOrDefault(x => x.MovementReferenceNumber == declaration.MovementReferenceNumber);
+            // the declaration's own job comes first, whatever the order of the job details
+            var job = FindLinkedJob(
+                jobDetails,
+                declaration.MovementReferenceNumber,
+                declaration.FrontierMovementReferenceNumber);
             return new CalculatedCfspDeclarationDto
             {
                 TaxPointDate = declaration.TaxPointDate,
@@ -48,11 +55,40 @@
             };
         }
 
+        /// <summary>The job that holds the first of the given MRNs to be found, tried in the order given, or null if no job holds any.</summary>
+        /// <remarks>
+        /// Blank MRNs are passed over, so a declaration without an MRN is never paired with a job that has none either.
+        /// </remarks>
+        private static ICdsDeclarationJobData FindLinkedJob(
+            IList<ICdsDeclarationJobData> jobDetails, params string[] movementReferenceNumbers)
+        {
+            if (jobDetails == null)
+            {
+                return null;
+            }
+
+            foreach (var movementReferenceNumber in movementReferenceNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(movementReferenceNumber))
+                {
+                    continue;
+                }
+
+                var job = jobDetails.FirstOrDefault(x => x.MovementReferenceNumber == movementReferenceNumber);
+                if (job != null)
+                {
+                    return job;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>A final supplementary declaration line of the Helios report, with the Sequoia job reference where the MRN is linked to a job.</summary>
         private static FinalSupplementaryDeclarationReportDto MapHeliosFinalSupplementaryDeclarationToFinalSupplementaryDeclarationReport(
             FinalSupplementaryDeclarationReport declaration, IList<ICdsDeclarationJobData> jobDetails)
         {
-            var job = jobDetails?.FirstOrDefault(x => x.MovementReferenceNumber == declaration.MovementReferenceNumber);
+            var job = FindLinkedJob(jobDetails, declaration.MovementReferenceNumber);
             return new FinalSupplementaryDeclarationReportDto
             {
                 DeclarationType = declaration.DeclarationType,
@@ -61,6 +97,7 @@
                 TaxPointDate = declaration.TaxPointDate,
                 ImporterName = declaration.ImporterName,
                 ImporterEORI = declaration.ImporterEori,
+                // without a linked job the reference that the report line itself carries stands
                 JobReference = job?.JobReference ?? declaration.JobReference
             };
         }
